SendMail can only open a compose window with an empty To line. Code that already knows who should get the file has no way to say so, and the user has to type or look up every address by hand, which is slow and easy to get wrong. Callers should be able to pass SendMail one or more plain e-mail addresses and have them appear as To recipients when the window opens. Empty entries should be ignored. Calls that give no addresses must keep compiling and open the same message as today.

SendMail fills a MapiMessage with four things: the subject, the note text, a file count of 1 and a pointer to the attachment description. The message structure also has recipCount and recips, but nothing sets them, so they go to MAPISendMail as 0 and IntPtr.Zero. The header comment says as much: one attachment and no recipients. The compose window therefore opens unaddressed, and no argument can change that.

The native side needs no new entry point. MAPISendMail already receives the whole message, and the recipient fields are part of it. What is missing is a managed description of one recipient and a block of unmanaged memory holding an array of them. The fields are fixed by Simple MAPI: a reserved integer, the recipient class, the name, the address, the size of an entry identifier and a pointer to that identifier. I declare them as a sequential ANSI class, matching the declaration of MAPISendMail, which is also ANSI. The class value for a To recipient is 1.

For the public shape I choose a trailing params array on the existing method. AppCore calls SendMail with the window handle, subject, body and path, and that four-argument call still compiles and arrives with an empty array. A single string parameter would be smaller, but a caller with two addresses would then need a separator convention, and this code would have to parse it. Copy and blind copy recipients would need a class for each entry, which is more than the need here, so every address goes on the To line.

Simple MAPI expects an address to carry its type, so a plain e-mail address has to be sent with the SMTP: prefix. I add that prefix here, because callers should not need to know about it, and the parameter comment asks for plain addresses. The name field gets the bare address, so the mail program has something readable to show. I leave the identifier size at 0 and its pointer at zero, since there is no address book entry to refer to.

Memory is the part that needs care. The attachment is one structure in one block, while recipients must lie one after another in a single block, so I need the position of each entry. A small helper computes it from the block start, the index and the structure size, and both the writing and the clean-up use it, so the two cannot drift apart. The block is allocated inside the try, and recips starts as IntPtr.Zero. If that allocation or a later copy fails, the finally block still runs with a consistent state.

The count has to mean entries actually written, not entries requested. StructureToPtr allocates ANSI strings for name and address, and DestroyStructure frees them. Running DestroyStructure over an entry that was never filled would treat whatever bytes are there as string pointers. So recipCount goes up only after a copy succeeds, and the clean-up loop stops at recipCount. The same number goes into the message, so the mail program never reads past the valid entries. FreeHGlobal does nothing with IntPtr.Zero, so the path without recipients needs no extra condition.

Take today's call with four arguments. Under the present lines the message has recipCount 0 and recips IntPtr.Zero. Under the new lines the array has length 0, no block is allocated, and the message gets those same two values, with the subject, text and attachment set as before. Now take three entries where the second is an empty string. The present method has no place for them. The new one allocates room for three, writes the first at offset 0, skips the second and writes the third directly after the first, which is offset 40 in a 64-bit process and 24 in a 32-bit one. The message then reports recipCount 2.

Skipping empty entries suits a caller that reads addresses from an optional setting or field, where a blank value just means nobody. If every entry is empty, the block is allocated but the count stays 0, so the message still has no recipients and the block is freed. I do not validate the addresses any further, because the flags passed to MAPISendMail still include MAPI_DIALOG and the user can correct the To line before sending. The return value keeps its rule: success and user abort both give true.

A real check needs a mail program, so the automated part would probably have to cover the marshalling alone. It should pin down that two addresses produce two adjacent entries, each with class 1, the plain address as name and the prefixed one as address, and that empty entries leave no gap. By hand, I would open the window with no address, one address and two, and cancel each time. That confirms the To line is right and that the unaddressed case still opens as it does now. The header comment also has to change, since it would otherwise still claim that the message never has recipients.

@@ -1,8 +1,8 @@
 /*
- * Fills in a Simple MAPI message with one attachment and no recipients, then hands it to
- * MAPISendMail, which opens the mail program's compose window. The attachment description is
- * copied into unmanaged memory allocated for this call. That memory is freed afterwards, whatever
- * the call returns.
+ * Fills in a Simple MAPI message with one attachment and any recipients the caller gives, then
+ * hands it to MAPISendMail, which opens the mail program's compose window. The attachment and
+ * recipient descriptions are copied into unmanaged memory allocated for this call. That memory is
+ * freed afterwards, whatever the call returns.
  */
 using System;
 using System.IO;
@@ -24,6 +24,9 @@
         private const int MAPI_DIALOG = 0x00000008;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
+
+        // Recipient class of an entry on the To line.
+        private const int MAPI_TO = 1;
 
         /// <summary>
         /// Field order and types must match the Simple MAPI message structure, because it is
@@ -57,22 +60,58 @@
             public IntPtr type;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eidSize;
+            public IntPtr entryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
+        /// Finds the place of one entry in an unmanaged array of recipient descriptions.
+        /// </summary>
+        private static IntPtr RecipientAt(IntPtr recips, int index)
+        {
+            return new IntPtr(recips.ToInt64() + index * Marshal.SizeOf(typeof(MapiRecipDesc)));
+        }
+
+        /// <summary>
         /// Shows the new e-mail; true unless the mail program failed (cancelling counts as done).
         /// </summary>
-        internal static bool SendMail(IntPtr owner, string subject, string body, string attachmentPath)
+        /// <param name="recipients">Plain e-mail addresses for the To line. Empty entries are
+        /// skipped; with none, the message opens unaddressed.</param>
+        internal static bool SendMail(IntPtr owner, string subject, string body, string attachmentPath, params string[] recipients)
         {
             // Position -1 keeps the attachment out of the body text. The attachment is shown by
             // file name only, so C:\Temp\map.nmf appears as map.nmf.
             MapiFileDesc file = new MapiFileDesc() { position = -1, path = attachmentPath, name = Path.GetFileName(attachmentPath) };
             IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+            IntPtr recips = IntPtr.Zero;
+            int recipCount = 0;
             try
             {
                 Marshal.StructureToPtr(file, files, false);
-                MapiMessage message = new MapiMessage() { subject = subject, noteText = body, fileCount = 1, files = files };
+                if (recipients != null && recipients.Length > 0)
+                {
+                    recips = Marshal.AllocHGlobal(recipients.Length * Marshal.SizeOf(typeof(MapiRecipDesc)));
+                    foreach (string address in recipients)
+                    {
+                        if (string.IsNullOrEmpty(address))
+                            continue;
+                        // Simple MAPI wants the address type in front of the address itself.
+                        MapiRecipDesc recip = new MapiRecipDesc() { recipClass = MAPI_TO, name = address, address = "SMTP:" + address };
+                        Marshal.StructureToPtr(recip, RecipientAt(recips, recipCount), false);
+                        recipCount++;
+                    }
+                }
+                MapiMessage message = new MapiMessage() { subject = subject, noteText = body, recipCount = recipCount, recips = recips, fileCount = 1, files = files };
                 int result = MAPISendMail(IntPtr.Zero, owner, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 return result == SUCCESS_SUCCESS || result == MAPI_USER_ABORT;
             }
@@ -82,6 +121,10 @@
                 // and name, before the block itself is freed.
                 Marshal.DestroyStructure(files, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(files);
+                // Only the entries counted in recipCount were filled in and own strings.
+                for (int i = 0; i < recipCount; i++)
+                    Marshal.DestroyStructure(RecipientAt(recips, i), typeof(MapiRecipDesc));
+                Marshal.FreeHGlobal(recips);
             }
         }
     }
